Convolving an image tile with a coloured kernel is only right when the image keeps all four channels apart. In the merged layout, which needs half the transforms, a coloured kernel silently gives wrong colours. An image read from one channel always meets the kernel's blue, and a four-channel image against a merged kernel throws.

Any image layout should work with any kernel layout. Each channel should be convolved with the kernel's matching channel, or with the only one it has. Results with single channel kernels must not change, and a kernel must stay read-only while tiles are processed.

Multiply today goes through the image's planes by index and picks a kernel plane for each: plane 0 if the kernel has only one, otherwise the plane with the same index. That rule is right when the kernel has one plane, and when both sides keep B, G, R and A apart. It is wrong or fails in the other pairings, because a plane index does not mean the same channel in every layout.

In the merged layout the image has two planes, B+iG and R+iA. Against a four-plane kernel, plane 0 is multiplied by the kernel's blue, so green gets blue's blur. Plane 1 is multiplied by the kernel's green, so red and alpha both get green's blur. Nothing complains. The comment on MergedChannels admits that the layout is valid against a single channel kernel only, but no code enforces it.

A merged kernel is worse, since the complex product mixes the two channels. Take the zero frequency, where both spectra are plain sums, with an image value of 0.5 for blue and 0.25 for green, and a kernel of 1 for blue and 0.5 for green. The right answer is 0.5 and 0.125. The present product of 0.5+0.25i and 1+0.5i is 0.375+0.5i, so blue comes out too dark and green four times too bright. With the same kernel held in separate planes, the present code gives 0.5 and 0.25, which still leaves green at twice its proper value.

The other pairings fail in their own ways. A four-plane image against a two-plane kernel asks for kernel plane 2 on the third pass and throws an IndexOutOfRangeException. A SingleChannel image has only plane 0, so against a separated kernel it always takes blue, even if it was read from byte 2. SetImage is given that byte as channel but does not keep it in a field, so Multiply has no way to choose properly.

The way out is a property of the Fourier transform: the spectrum of a real plane at a frequency is the complex conjugate of its value at the mirrored frequency. A merged plane is the sum of one real plane and i times another, so its values at a frequency and at the mirror are enough to recover both channels there. I can therefore separate the two channels, multiply each by its own kernel spectrum, and merge them again without any further transform.

An easier route would be to reject the unsupported pairings, or to tell callers to use AllChannels. That turns a silent error into a loud one, but it gives up the point of the merged layout, which is two planes to transform instead of four. Glare reads its tiles as AllChannels today, which is the cost a coloured kernel currently imposes. I leave that choice alone; the aim here is that the cheaper layout becomes a correct option.

For the image side I do the work in place, in MultiplyMerged. It visits each frequency together with its mirror, computes both channels' products once, and writes both positions, since the products are conjugate symmetric as well. Only rows up to h / 2 are needed, because every later row is the mirror of an earlier one. Within the rows that mirror themselves, a position whose mirror has a lower index is skipped, as it has already been written. Multiplying it again would apply the kernel twice, so that check matters.

Take a mirrored pair holding 3+1i and 1+3i. The first channel's value at the first position is 2-1i, and so is the second channel's. With a kernel that is 1 for the first channel and 0 for the second, the two positions become 2-1i and 2+1i, which is exactly a real plane's spectrum with nothing left of the second channel. At the zero frequency the position is its own mirror, both imaginary parts vanish, and the earlier example gives 0.5 and 0.125 as it should.

For the kernel side I would rather not separate inside Multiply. A kernel is read once and then applied to every tile, and Defocus hands its kernel to tile handlers together with a list of async jobs, so the kernel should neither be unpacked again for each tile nor altered lazily while tiles may be using it. SetImage is the right moment: after the forward transforms, a merged kernel is taken apart by Separate into four spectra, and from then on it is an AllChannels kernel in every respect. It still costs two transforms to build, though it then holds four planes in memory instead of two.

Changing the stored type along with the planes is necessary, because the label has to describe what the planes contain. Anything that transforms the object back will then treat the four planes as four real channels, which is what they are. An image, as opposed to a kernel, keeps its merged planes, so the saving on each tile is untouched.

Multiply then has three cases. A merged image with a separated kernel goes through MultiplyMerged, B and G with kernel planes 0 and 1, R and A with planes 2 and 3. A single channel image with a separated kernel takes the kernel plane given by the channel it was read from, which SetImage now remembers. Everything else stays on the existing loop and picks the same planes as before, including every single channel kernel. Starburst reads its image tiles as merged; its kernel is probably a single channel one, in which case its results are exactly what they are now, but that is worth checking.

One limit remains. The separation happens only when SetImage is told that it reads a kernel. Something read as an ordinary merged image and then passed as the kernel behaves as it does today. I could separate it on the fly, but such an object also lacks the centring that a kernel gets, so I state the requirement in the comment on Multiply instead. Both sides must also have the same tile size, as the loop already assumes by using one index for both.

The separation relies on the kernel's channels being real planes, which holds for both AllChannels and a separated merged kernel. Rounding can leave the merged route a hair away from the four-plane route before the values become bytes, so I would not promise identical bytes between layouts. I do expect agreement to within one step.

A test should convolve one small tile of unequal colours with a kernel whose channels differ in shape as well as in strength, using every pairing of layouts, and compare each with the four-plane result within one step per byte. An asymmetric kernel is important, because a symmetric one could hide a sign error in the mirrored half. A tile with different width and height would catch a swapped index. A single channel image read from byte 2 should match the red of the full result, and the merged image with a single channel kernel should give exactly what it gives now.

@@ -8,11 +8,14 @@
     /// </summary>
     public class FFTImage : IDisposable
     {
-        ///<summary> How the channels of a PArgb32bpp image are laid into complex planes </summary>
+        ///<summary>
+        /// How the channels of a PArgb32bpp image are laid into complex planes. Any image layout goes with
+        /// any kernel layout: a channel meets the kernel's matching channel, or the only one it has.
+        ///</summary>
         public enum ImageType
         {
             SingleChannel,      // one byte of each pixel, as a real plane
-            MergedChannels,     // B+iG and R+iA, valid against a single channel kernel only
+            MergedChannels,     // B+iG and R+iA, half the transforms of AllChannels
             AllChannels         // B, G, R and A, each in its own plane
         }
 
@@ -21,6 +24,7 @@
 
         private float[][] planes;   // interleaved re/im, width * height complex values each
         private ImageType type;
+        private int channel;        // the byte that a SingleChannel image was read from
         private int width;
         private int height;
 
@@ -40,13 +44,15 @@
         /// Read a w x h region (edges clamped) and take its spectrum. A kernel has its centre moved
         /// to the origin and is scaled to unit sum (of its brightest colour channel); an image has
         /// its bright pixels (threshold 0..1) multiplied by brilliance.
-        /// w and h must be powers of two.
+        /// w and h must be powers of two. A merged kernel is transformed merged, but then held
+        /// as AllChannels.
         /// </summary>
         public unsafe void SetImage(ImageLock img, int x, int y, int w, int h, bool isKernel, double threshold, double brilliance, ImageType type, int channel)
         {
             this.width = w;
             this.height = h;
             this.type = type;
+            this.channel = channel;
 
             int count = (type == ImageType.SingleChannel ? 1 : (type == ImageType.MergedChannels ? 2 : 4));
             planes = new float[count][];
@@ -138,17 +144,38 @@
             {
                 Transform(plane, w, h, false);
             }
-        }
-
-        /// <summary>
-        /// Convolve with a kernel: multiply by its spectrum. The kernel is only read.
+
+            if (isKernel && type == ImageType.MergedChannels)
+            {
+                // done once here, so that Multiply finds every channel of the kernel by itself
+                float[][] separate = new float[4][];
+                Separate(planes[0], w, h, out separate[0], out separate[1]);
+                Separate(planes[1], w, h, out separate[2], out separate[3]);
+                planes = separate;
+                this.type = ImageType.AllChannels;
+            }
+        }
+
+        /// <summary>
+        /// Convolve with a kernel: multiply by its spectrum, channel by channel. The kernel must have
+        /// been read as a kernel, at the same tile size; it is only read.
         /// </summary>
         public void Multiply(FFTImage kernel)
         {
+            bool coloured = (kernel.type == ImageType.AllChannels);
+
+            if (coloured && type == ImageType.MergedChannels)
+            {
+                MultiplyMerged(planes[0], kernel.planes[0], kernel.planes[1], width, height);
+                MultiplyMerged(planes[1], kernel.planes[2], kernel.planes[3], width, height);
+                return;
+            }
+
             for (int p = 0; p < planes.Length; p++)
             {
+                int own = (coloured && type == ImageType.SingleChannel ? channel : p);
                 float[] s = planes[p];
-                float[] k = kernel.planes[kernel.planes.Length == 1 ? 0 : p];
+                float[] k = kernel.planes[kernel.planes.Length == 1 ? 0 : own];
 
                 for (int i = 0; i < s.Length; i += 2)
                 {
@@ -341,6 +368,71 @@
             }
         }
 
+        /// <summary>
+        /// Take the spectrum of u+iv (u and v real) apart into the spectra of u and v.
+        /// A real plane's spectrum at the mirrored frequency is the conjugate, which tells the two apart.
+        /// </summary>
+        private static void Separate(float[] merged, int w, int h, out float[] first, out float[] second)
+        {
+            first = new float[merged.Length];
+            second = new float[merged.Length];
+
+            for (int j = 0; j < h; j++)
+            {
+                int mirrorRow = ((h - j) % h) * w;
+
+                for (int i = 0; i < w; i++)
+                {
+                    int a = 2 * (j * w + i);
+                    int b = 2 * (mirrorRow + (w - i) % w);
+
+                    first[a] = 0.5f * (merged[a] + merged[b]);
+                    first[a + 1] = 0.5f * (merged[a + 1] - merged[b + 1]);
+                    second[a] = 0.5f * (merged[a + 1] + merged[b + 1]);
+                    second[a + 1] = 0.5f * (merged[b] - merged[a]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Multiply the spectrum of u+iv in place, u by k1 and v by k2 (both spectra of real planes)
+        /// </summary>
+        private static void MultiplyMerged(float[] s, float[] k1, float[] k2, int w, int h)
+        {
+            // the rows beyond h/2 are mirrors of earlier ones
+            for (int j = 0; j <= h / 2; j++)
+            {
+                int mirrorRow = ((h - j) % h) * w;
+
+                for (int i = 0; i < w; i++)
+                {
+                    int a = 2 * (j * w + i);
+                    int b = 2 * (mirrorRow + (w - i) % w);
+                    if (b < a)
+                    {
+                        continue;   // already done, together with its mirror
+                    }
+
+                    // u and v at a, as in Separate
+                    float ur = 0.5f * (s[a] + s[b]);
+                    float ui = 0.5f * (s[a + 1] - s[b + 1]);
+                    float vr = 0.5f * (s[a + 1] + s[b + 1]);
+                    float vi = 0.5f * (s[b] - s[a]);
+
+                    float pr = ur * k1[a] - ui * k1[a + 1];
+                    float pi = ur * k1[a + 1] + ui * k1[a];
+                    float qr = vr * k2[a] - vi * k2[a + 1];
+                    float qi = vr * k2[a + 1] + vi * k2[a];
+
+                    // p+iq at a, and conj(p)+i*conj(q) at its mirror
+                    s[a] = pr - qi;
+                    s[a + 1] = pi + qr;
+                    s[b] = pr + qi;
+                    s[b + 1] = qr - pi;
+                }
+            }
+        }
+
         // e^(-+2 pi i k / n) for k < n/2, as re/im pairs
         private static float[] Twiddles(int n, bool inverse)
         {
